The options tests clean up after themselves only on the happy path. Each test deletes the saved settings file and disposes its stopwatch in its last two lines. If any assertion fails first, both steps are skipped. The settings file written by OK then stays on disk, LoadOptions reads it back, and later tests no longer start from defaults. The stopwatch and options forms are also left open.

Cleanup should run after every test whether it passes or fails. Leftover settings from an interrupted run should not leak into the next test. The first test should also confirm that OK really writes the file that cleanup removes.

Right now every test in OptionsTests ends with the same two statements. One is `File.Delete(Functions.StartupPath + "/settings.xml");` and the other is `sw.Dispose();`. Both come after the last assertion. An xUnit assertion that fails throws, so nothing after it runs. If `Assert.Equal(1, Variables.GPSDriver)` fails in the access-method test, settings.xml stays on disk with whatever pictOK_Click wrote, and the stopwatch is never disposed.

The header comment says why this matters. OK saves settings that LoadOptions reads back, and the tests rely on starting from defaults. Fixture.Defaults resets the static Variables, but a leftover file is a second source of state, and any later call to LoadOptions would pick it up. In the first test, after `Variables.MetricUnits = true;` and `Functions.LoadOptions();`, the assertion expects false because the test's own OK wrote false. A stale file from an earlier failed run would be overwritten by that OK, so this test is safe by luck. Any test that loads before saving would not be, so one failure can cascade into several confusing ones.

The natural fix in xUnit is to make the test class implement IDisposable. xUnit creates a fresh instance for every test and calls Dispose after it, pass or fail. That is the one place that is guaranteed to run. I prefer it to wrapping each test body in try/finally. The three tests would each repeat the same finally block, and the next test added would probably forget it, which is exactly the weakness I want to remove.

For Dispose to close the stopwatch, the instance has to know about it. Today `sw` is a local in each test. I add an instance list of forms and a small helper, NewStopWatch, that constructs the frmStopWatch, records it and returns it. Each test then writes `frmStopWatch sw = NewStopWatch();`, and every later use of `sw`, such as `Open(sw)`, stays as it is. Open records the options form it creates in the same list, so it stops being static. It is private, so no other file depends on that. I add the form to the list before MyMother and Show, so a form whose Show throws is still tracked.

Order matters in Dispose. Each options form is linked to its stopwatch through MyMother, so I want the options forms gone before the stopwatch. The stopwatch is always created first and the options after, so walking the list backwards from `forms.Count - 1` to 0 disposes options first and the stopwatch last. In the first test, where options is opened twice on one stopwatch, the list holds the stopwatch, the cancelled options and the confirmed options. Dispose then closes them as confirmed, cancelled, stopwatch. Disposing a form that pictCancel_Click or pictOK_Click has probably already closed is harmless, because Dispose on a Form is idempotent.

The settings file is deleted last in Dispose. I also delete it in the constructor, so a file left by a run that was killed outright, where even Dispose never ran, cannot influence the next test. File.Delete does not throw when the file is absent, so the common case, with no file present, costs nothing. I move the path into a small static property, SettingsFile, built from `Functions.StartupPath + "/settings.xml"`, so the constructor, Dispose and the new assertion share one spelling. I use a property rather than a static readonly field so StartupPath is not read during type initialisation, before anything else in the program has run.

Here is a concrete case. Say the second test fails at `Assert.Equal("", Variables.ButtonStartStop)`. Under the present lines, settings.xml stays on disk holding Enter on the backlight job, and the frmStopWatch stays alive. Under the new lines, Dispose disposes the options form, then the stopwatch, then deletes settings.xml. The next test's constructor finds no file. If the first test passes, nothing changes from today: the file exists between OK and the end of the test, LoadOptions reads false from it, and it is gone afterwards.

I also want one sharpened check. The cleanup only helps if OK really writes to the path being deleted. In the first test, right after `StopWatchTests.Invoke(options, "pictOK_Click");`, I assert `File.Exists(SettingsFile)`. Because the constructor deleted the file before the test, its presence can only come from this OK. If the save location ever moved, this assertion would fail plainly, instead of the cleanup silently deleting nothing. The following LoadOptions check already shows that the saved value round-trips, so the two assertions complement each other.

The header comment describes the cleanup as something each test does at its end. That would become false, so I rewrite that part. It should say the class deletes settings.xml before and after every test, even one that fails, and disposes every form the test opened. The opening sentence about a stopwatch "that each test creates and disposes" needs the same correction: tests now create it through NewStopWatch, and the class disposes it.

The new list type needs `using System.Collections.Generic;`. IDisposable comes from System, which is already imported. Form is already used by the Visible helper through System.Windows.Forms, so `List<Form>` needs nothing further.

Some things stay as they are. Each test still calls Fixture.Defaults itself, because the second and third tests set Variables after resetting and before creating the stopwatch. Moving Defaults into the constructor would not change that, but it would hide the reset from someone reading a single test. The Visible helper stays static because it touches no instance state. No assertion is dropped or loosened. Only the trailing cleanup lines go, because Dispose now does their work.

One edge I checked: StopWatchTests probably also creates stopwatches and may touch settings. If xUnit ran the two classes in parallel, they could still race on the file. That was equally true before, and it is a question of test collections, not of this class. Within this class, xUnit runs tests one after another, so the constructor and Dispose pair cleanly around each test.

@@ -1,12 +1,14 @@
 /*
- * Exercises the options form against a stopwatch form that each test creates and disposes,
+ * Exercises the options form against a stopwatch form that each test creates with NewStopWatch,
  * reaching the form's private handlers through reflection. Each test resets the shared static
  * settings with Fixture.Defaults, opens the options with Open, and drives clicks, key or mouse
  * events. It then confirms with OK or Cancel and checks the static Variables. Confirming with OK
- * saves settings that LoadOptions reads back, so each test deletes settings.xml under the startup
- * path at its end, and later tests start from defaults.
+ * saves settings that LoadOptions reads back, so the class deletes settings.xml under the startup
+ * path before and after every test, even one whose assertion fails, and disposes every form the
+ * test opened; later tests start from defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,15 +17,60 @@
 
 namespace GWatch.Tests
 {
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
         /// <summary>
+        /// Every form a test creates, kept so that Dispose can close them even when an assertion
+        /// stops the test before it reaches its end.
+        /// </summary>
+        private readonly List<Form> forms = new List<Form>();
+
+        private static string SettingsFile
+        {
+            get { return Functions.StartupPath + "/settings.xml"; }
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test. A settings file left behind by an earlier
+        /// run is deleted first, so LoadOptions cannot pick up options the test never chose.
+        /// </summary>
+        public OptionsTests()
+        {
+            File.Delete(SettingsFile);
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passes or fails. The options forms go before the
+        /// stopwatch they are linked to, and the saved settings are deleted last so that the
+        /// following tests start from defaults.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = forms.Count - 1; i >= 0; i--)
+                forms[i].Dispose();
+            forms.Clear();
+            File.Delete(SettingsFile);
+        }
+
+        /// <summary>
+        /// Creates the stopwatch for a test and records it for Dispose.
+        /// </summary>
+        private frmStopWatch NewStopWatch()
+        {
+            frmStopWatch sw = new frmStopWatch();
+            forms.Add(sw);
+            return sw;
+        }
+
+        /// <summary>
         /// Links the new options form to the given stopwatch with MyMother before showing it, so
-        /// one stopwatch can have the options reopened several times.
+        /// one stopwatch can have the options reopened several times. The form is recorded for
+        /// Dispose.
         /// </summary>
-        private static frmOptions Open(frmStopWatch sw)
+        private frmOptions Open(frmStopWatch sw)
         {
             frmOptions options = new frmOptions();
+            forms.Add(options);
             options.MyMother(sw);
             options.Show();
             return options;
@@ -42,7 +89,7 @@
         public void OkSavesTheOptionsAndCancelKeepsThem()
         {
             Fixture.Defaults();
-            frmStopWatch sw = new frmStopWatch();
+            frmStopWatch sw = NewStopWatch();
             frmOptions options = Open(sw);
             // The click only swaps which of the two metric images is visible;
             // Variables.MetricUnits is not touched until OK.
@@ -56,14 +103,15 @@
             options = Open(sw);
             StopWatchTests.Invoke(options, "lblMetric_Click");
             StopWatchTests.Invoke(options, "pictOK_Click");
+            // The constructor deleted any earlier file, so this one was written by the OK above
+            // and is the file that Dispose removes.
+            Assert.True(File.Exists(SettingsFile));
             Assert.False(Variables.MetricUnits);
             // Setting the value back to true before LoadOptions proves that false is read from the
             // saved file, not left over in memory.
             Variables.MetricUnits = true;
             Functions.LoadOptions();
             Assert.False(Variables.MetricUnits);
-            File.Delete(Functions.StartupPath + "/settings.xml");
-            sw.Dispose();
         }
 
         [Fact]
@@ -73,7 +121,7 @@
             // Enter starts with the start/stop job, so giving it to the backlight job must take it
             // away from start/stop.
             Variables.ButtonStartStop = "Enter";
-            frmStopWatch sw = new frmStopWatch();
+            frmStopWatch sw = NewStopWatch();
             frmOptions options = Open(sw);
             // Selects the backlight assignment, so the KeyUp with Enter that follows is assigned
             // to it.
@@ -85,8 +133,6 @@
             // backlight.
             Assert.Equal("", Variables.ButtonStartStop);
             Assert.Equal("Enter", Variables.ButtonBacklight);
-            File.Delete(Functions.StartupPath + "/settings.xml");
-            sw.Dispose();
         }
 
         [Fact]
@@ -98,7 +144,7 @@
             Variables.COMPort = "COM1:";
             // The previous MyGPS instance is kept to check by identity that OK builds a new one.
             MyGPS before = Variables.gps = new MyGPS();
-            frmStopWatch sw = new frmStopWatch();
+            frmStopWatch sw = NewStopWatch();
             frmOptions options = Open(sw);
             // A left mouse-down on the GPS left arrow steps the access method from 2 down to 1.
             typeof(frmOptions).GetMethod("pictGPSLeft_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -107,8 +153,6 @@
             Assert.Equal(1, Variables.GPSDriver);
             Assert.NotNull(Variables.gps);
             Assert.NotSame(before, Variables.gps);
-            File.Delete(Functions.StartupPath + "/settings.xml");
-            sw.Dispose();
         }
     }
 }
